A service built on the state container that changes its state in several steps makes every listener react to every step. Each replacement of State raises OnStateChange straight away, so components may redraw repeatedly and can see half-finished values along the way. Subclasses need a way to treat a group of changes as one, so that listeners hear about it once, after the last step, and not at all if nothing changed. It should hold up when such groups nest or when a step throws. Code that does not ask for this must keep getting its notifications exactly as today.

The container ties announcing a change directly to making it. The setter stores the new value and calls NotifyStateChanged on the next line, and NotifyStateChanged does nothing but invoke OnStateChange. That suits a single assignment. It suits an operation with several assignments less well, because the subclass has no means of saying that it is not finished yet. Listeners are most likely components that redraw on the event, so every intermediate value probably costs a render and may briefly reach the screen.

Take a container holding A whose subclass assigns B and then C in one method. Today the event fires twice: a listener reading State sees B on the first call and C on the second. With both assignments inside a batch, State still becomes B and then C immediately, but the listener is called once, when the batch ends, and reads C. Without a batch the same two assignments still give two calls, because the open-batch counter is zero and NotifyStateChanged goes straight to the invocation.

The right place for the hold is NotifyStateChanged, not the setter. It is protected, so a subclass can also call it directly, for instance after mutating the current instance, which the setter would not announce since only a different reference counts. If I deferred only in the setter, such a direct call would slip through in the middle of a batch. With the check in NotifyStateChanged, both routes behave alike, and the setter needs only a comment saying that the event may be held back.

For the shape of the feature I considered a method that takes a delegate and runs it with notifications held. It is compact, but services like these are likely to await calls between steps, and then I would need a second, asynchronous variant. A disposable scope covers both with an ordinary using statement. I make it protected, because deciding which changes belong together is the business of the class that owns the state. A component that could hold back a shared container's events might silence other components by accident.

Nesting needs a counter and not a flag. If one batching method calls another, the inner scope must not announce while the outer one is still working. With two scopes open the counter is 2; closing the inner one brings it to 1 and nothing fires; closing the outer one brings it to 0, and the event fires once if anything asked for it. A separate pending flag records whether anything did, so an empty batch stays silent. The scope also has to tolerate being disposed twice, since a second decrement would close a batch that belongs to somebody else, so each scope remembers that it has ended.

Order matters when the outermost batch ends. I lower the counter and clear the pending flag before raising the event. A listener that assigns State in response then gets an ordinary immediate notification, and one that leads to a new batch starts from a clean slate. If a listener throws, the container is not left believing that a batch is still open. If the code inside the using block throws, the scope is still disposed and the event still fires, which is what I want: assignments made before the exception have really happened, and listeners should not keep showing the old value.

One case I accept deliberately: going from A to B and back to A within a batch still raises the event once. Comparing the value at the start and the end would suppress it, but it would also swallow a direct NotifyStateChanged call made after an in-place mutation, where the reference never differs. One redundant event is cheaper than a missed one. The counter is a plain integer without locking, as the setter has no synchronisation either. A batch held open across an await delays announcements for everyone in the meantime, so scopes should stay short.

Persistence is barely touched. OnPersistingAsync saves State itself, which is always current even while a batch is open, and the key stays the same. A value restored in PersistState goes through the setter, so it would join an open batch if there were one; the comment there needs to say so. CurrentAppState, ExperienceService and OrderService call PersistState as they do now, and no existing signature changes, so their behaviour stays the same until one of them opens a batch.

Tests can use a small subclass that exposes the batch and counts events. They should pin down two events for two assignments without a batch, one event with the final value inside one, none for an empty batch, and one for nested batches, fired only when the outer scope closes. Further cases are a scope disposed twice while another is open, a direct NotifyStateChanged call inside a batch, an exception after the first assignment, and a listener that assigns State again when the batch ends.

@@ -3,6 +3,8 @@
  * different reference. A subclass may call PersistState to restore a value saved as JSON under the
  * type's full name. The same call arranges for the current value to be saved again when the
  * framework persists component state. Dispose releases that persistence subscription.
+ * A subclass may group several changes with BatchNotifications. While a batch is open the event is
+ * held back, and it is raised once when the outermost batch ends.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -13,6 +15,8 @@
         private TValue _state;
         private PersistentComponentState _persistentComponentState;
         private PersistingComponentStateSubscription? _componentStateSubscription;
+        private int _openBatches;
+        private bool _notificationPending;
         public TValue State
         {
             get
@@ -29,6 +33,7 @@
                 }
 
                 _state = value;
+                // The new value is readable at once, but an open batch holds the event back.
                 NotifyStateChanged();
             }
         }
@@ -44,7 +49,35 @@
             GC.SuppressFinalize(this);
         }
 
-        protected void NotifyStateChanged() => OnStateChange?.Invoke();
+        protected void NotifyStateChanged()
+        {
+            if (_openBatches > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            OnStateChange?.Invoke();
+        }
+
+        // Holds OnStateChange back until the returned scope is disposed, then raises it once if
+        // anything asked for it meanwhile. Scopes may be nested; only the outermost one raises.
+        protected IDisposable BatchNotifications()
+        {
+            _openBatches++;
+            return new NotificationBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _notificationPending)
+            {
+                // Cleared first, so that a listener may change State again or open a new batch.
+                _notificationPending = false;
+                NotifyStateChanged();
+            }
+        }
 
         protected void PersistState(PersistentComponentState persistentComponentState)
         {
@@ -54,7 +87,7 @@
             _componentStateSubscription = _persistentComponentState.RegisterOnPersisting(OnPersistingAsync, new Microsoft.AspNetCore.Components.Web.InteractiveWebAssemblyRenderMode(false));
 
             // A restored null is ignored and the constructor value stays. A restored value goes
-            // through the setter and notifies listeners.
+            // through the setter and notifies listeners, at once or when an open batch ends.
             if (persistentComponentState.TryTakeFromJson<TValue>(typeof(TValue).ToString(), out var state) && state != null)
             {
                 State = state;
@@ -83,5 +116,28 @@
             _persistentComponentState.PersistAsJson(typeof(TValue).ToString(), State);
             return Task.CompletedTask;
         }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly StateContainer<TValue> _container;
+            private bool _ended;
+
+            public NotificationBatch(StateContainer<TValue> container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that was opened elsewhere.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _container.EndBatch();
+            }
+        }
     }
 }
